The title screen only holds back input by leaving the buttons switched off until the fade finishes. The start and credit handlers never check whether input is allowed. If the scene is saved with any menu object switched on, or a click reaches the button's onClick another way, the game can start or the credits can open during the eight-second intro. The same happens if the credit list is flagged open when the screen begins. The menu and credits should stay hidden and unusable until the fade completes, whatever state the scene starts in.

Start_start already has a flag for this. Start sets start_input to false, and Fade_Next sets it to true after waiting five seconds and then three more. The header comment says input is allowed only at that point. Yet the only code that reads start_input is the Auto_next check in Update. The two click handlers, start_click and credit_screen, are hooked up in Start and do their work unconditionally. start_click calls SceneManager.LoadScene(1) and credit_screen sets credit_on to true.

What keeps them unusable during the intro today is the scene's starting state. Fade_Next switches on credit_btn's object, start_text_01, settings_btn and quit_btn, which assumes they begin switched off. Nothing in Start enforces that. The example setup probably creates these buttons inactive, so the problem stays hidden there. A scene where a designer leaves the start text or the credits button enabled, to lay it out in the editor, would show a working menu from the first frame. Clicking it would skip the fog entirely. A test that invokes onClick directly also bypasses the object state.

credit_on has a related gap. It is a public field, so it can be saved as true in the scene. Update copies it straight into credit_list every frame, so the credit list would then be open from the first frame, over the fading background. Credit_Exit is the only other code known to touch the flag, and it only ever sets it to false.

I see two ways to fix this, and the code suggests both. One is to rely purely on object state: hide the menu in Start so Fade_Next's reveal really is the first time it appears. The other is to make the handlers honour start_input. I want both. Hiding the objects is what a player sees, and it makes the "appears after eight seconds" statement true regardless of scene setup. Guarding the handlers makes the flag mean what its comment says, and it also covers calls that don't come from a visible button. Either fix alone leaves one of the two paths open.

To avoid duplicating the four SetActive calls, I will pull them into a small private helper that takes a bool. Start calls it with false and Fade_Next calls it with true. The set of objects and the order stay the same: credit button, start text, settings, quit. Fade_Next still reveals them just before setting start_input to true, so nothing changes in what happens at the eight-second mark. The helper stays private, so no outside name changes.

In Start I will also reset credit_on to false next to start_input. I place the hide before the listeners are added. Adding listeners to a Button on an inactive object is fine, so the order there does not matter. bg_canvas.SetBool("open", true) and the StartCoroutine call are untouched.

The guards in start_click and credit_screen return early while start_input is false. I am deliberately not adding a check on credit_on to start_click, nor anything about Auto_next having hidden the start text. Those would be separate behavioural decisions, and a caller that opens the credits and then clicks start after the menu is up should keep getting the scene load it gets today.

Two examples. Suppose onClick on the start button is invoked two seconds after Start, with the start text saved active in the scene. Today the text is visible from frame one and LoadScene(1) runs at two seconds. With the change, Start hides the text and the click is ignored because start_input is false. At nine seconds the menu is visible and start_input is true, and both versions load scene 1. Suppose instead credit_on is saved as true. Today credit_list is shown on the first Update. With the change, credit_on is false after Start, so Update keeps credit_list hidden until the credits button is clicked after the fade.

Auto_next's behaviour is unaffected. It still depends on start_input and Level_Controller being active, and it still hides start_text_01 every frame once both hold. The comment in Update saying it never runs before Fade_Next finishes stays accurate. The credit_list comment in Update also stays true. The header comment needs a sentence saying the menu is hidden and the credit list closed when Start runs, and that start and credit clicks before input is allowed are ignored.

A test should pin down three things. First, with the menu objects created active, they are inactive right after Start and active after the wait, which existing assertions already check at the end. Second, clicking the credits button before the wait leaves credit_on false and credit_list inactive. Third, clicking start before the wait does not change the scene, while the same click after the wait still loads scene 1. The existing flow of waiting, clicking credits, then clicking start should behave exactly as before.

@@ -3,6 +3,8 @@
  * settings and quit buttons and the start text appear and input is allowed. Clicking start loads
  * scene index 1. Once input is allowed and the level controller object is active in the hierarchy,
  * the start text is hidden and the controller's Choices_Counter is enabled.
+ * When Start runs the menu is hidden and the credit list closed, whatever state the scene left
+ * them in, and clicks on start or credits are ignored until input is allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     void Start()
     {
         start_input = false;
+        credit_on = false;
+
+        // The menu is only revealed by Fade_Next; hide it here in case the scene has it
+        // switched on, so nothing can be seen or clicked during the fade.
+        Show_menu(false);
+
         bg_canvas.SetBool("open", true);
 
         StartCoroutine(Fade_Next());
@@ -69,24 +77,30 @@
         // Together with the five seconds above, the menu appears eight seconds after Start.
         yield return new WaitForSeconds(3);
 
-        credit_btn.gameObject.SetActive(true);
-
-        start_text_01.SetActive(true);
-
-        settings_btn.SetActive(true);
-
-        quit_btn.SetActive(true);
+        Show_menu(true);
 
         start_input = true;
     }
 
     public void start_click()
     {
+        // No starting the game before the menu has faded in.
+        if (start_input == false)
+        {
+            return;
+        }
+
         SceneManager.LoadScene(1);
     }
 
     public void credit_screen()
     {
+        // No opening the credits before the menu has faded in.
+        if (start_input == false)
+        {
+            return;
+        }
+
         credit_on = true;
     }
 
@@ -96,4 +110,16 @@
         
         Level_Controller.gameObject.GetComponent<Choices_Counter>().enabled = true;
     }
+
+    //shows or hides the credit, start, settings and quit menu objects together
+    private void Show_menu(bool show)
+    {
+        credit_btn.gameObject.SetActive(show);
+
+        start_text_01.SetActive(show);
+
+        settings_btn.SetActive(show);
+
+        quit_btn.SetActive(show);
+    }
 }
